A wizard step holds follow-on steps keyed by answer in NextSteps and a single link in NextStep, but nothing in the step connects the two. Each scenario has to copy the right entry across and hand the results it found to the following step, and any it misses leaves the wizard stuck or carrying stale data. A step should take the user's answer, remember it, lead to the matching step, let the answer be withdrawn, and pass its results on. It should also announce when a follow-on appears or disappears. Existing scenarios and direct assignments must keep working.

WizardStep describes branching with two separate pieces of data. NextSteps is a dictionary keyed by AnswerType, and NextStep is a single link without a key. The comment on NextStep says outright that both can be set and that nothing here chooses between them. The class therefore stores the map of the wizard but has no operation that follows it.

The cost of that gap falls on the scenarios. LinksIssuesScenario contains an assignment that sets step3_Actuator.NextStep from step3_Actuator.NextSteps[AnswerType.ProgTool], which is a lookup the step could do itself. WizardControlViewModel in turn checks whether SelectedStep.NextStep is null to decide if there is anything to go on to. A scenario that fills the dictionary but forgets the copy probably leaves the user on a step that cannot continue.

Results have the same problem. The scenario assigns one results list to StepResults of one step and to PreviousResults of another, so it must know in advance which step comes next. Once the target depends on an answer, the natural moment to hand the list over is when the link is followed, because only then is the receiving step certain.

I want the step to own these transitions, with three operations. SelectAnswer records an answer and points NextStep at the matching entry, ClearAnswer withdraws that answer, and MoveNext returns the following step after giving it the results. The chosen answer becomes readable as SelectedAnswer. That is separate from the existing AnswerType property, which belongs to the step's description and should not change because a user clicks something.

One alternative is to compute NextStep in its getter from the dictionary and the recorded answer. I reject that because scenarios assign NextStep directly, and a computed getter would either ignore those assignments or need a rule for which source wins. Keeping NextStep as a stored property and letting SelectAnswer write to it means every present reader and writer goes on working with the same property.

An answer without an entry in NextSteps needs care. Leaving NextStep alone would be wrong, because the link could still belong to the previous answer. So the first SelectAnswer saves the NextStep that stood before it in unansweredNextStep, and any answer without an entry leads there. An entry that is present with a null value is respected as it stands, so a scenario can state that a particular answer ends the wizard.

Take a step whose NextSteps holds only Yes leading to step A, while NextStep is null. Under the present lines, choosing Yes changes nothing in the step, and NextStep remains null unless a callback assigns it. With the new lines, SelectAnswer(AnswerType.Yes) sets NextStep to A and SelectedAnswer to Yes, and HasNextStep becomes true.

Now give the same step a NextStep of D beforehand. SelectAnswer(AnswerType.Yes) saves D and moves the link to A. A following SelectAnswer(AnswerType.Next) finds no entry and returns the link to D rather than leaving it on A. ClearAnswer also ends at D, and SelectedAnswer goes back to null. Without the saved link, D would be lost at the first answer.

The order inside SelectAnswer matters. NextStep is set before SelectedAnswer, so a listener that reacts to SelectedAnswer already finds the matching link. OnAnswerSelected is invoked last and only when it is not null, so a scenario callback that assigns NextStep still has the final word. WizardControlViewModel calls OnAnswerSelected directly today, and that call keeps its present effect. Moving it over to SelectAnswer is a separate step, and it must then stop calling the callback itself, or the callback would run twice.

Replacing the whole NextSteps dictionary raises a further question, because the current link may come from the old dictionary. When an answer is in force, the setter looks it up again in the new one. This also discards a redirect made by a callback, which I accept because that redirect was chosen against the old branches. For an unanswered step the setter does what it does now. Editing the dictionary in place still raises no PropertyChanged, and an entry added that way takes effect at the next SelectAnswer.

HasNextStep gives the view something direct to bind to. The NextStep setter compares whether there was a link before and after the assignment, and raises HasNextStep only if that changed. Going from null to A raises both NextStep and HasNextStep, while going from A to D raises only NextStep. This is the one thing existing callers can notice without using the new methods: an extra PropertyChanged with a new property name. A handler that filters by property name is unaffected.

MoveNext hands over the same list reference instead of a copy. Scenarios already share one list between the two steps, and if the receiving step holds that list already, the assignment raises nothing. When StepResults is null, the receiving step keeps its own PreviousResults, so a step that gathers nothing does not erase data a scenario put there. With no NextStep, MoveNext returns null and changes nothing.

A wizard can also lead back to a step that was answered earlier. MoveNext clears the answer on the step it is about to return, so that step asks its question afresh and starts from its original link. The target is held in a local variable first, which keeps this correct even if a step links to itself and the clearing changes its own NextStep. On an unanswered step ClearAnswer returns at once, so a link assigned directly by a scenario survives.

Tests should pin down the answer with an entry, the answer without one after a different answer, an entry holding null, and ClearAnswer with and without an answer. They should also check that a callback assigning NextStep wins over the lookup, that replacing NextSteps re-resolves a recorded answer, and that HasNextStep is raised only when it flips. For MoveNext, I would check the shared list, the null StepResults case and a step linked to itself. AnswerType is probably an enum, which the nullable SelectedAnswer relies on, so that is worth confirming before I start.

@@ -2,9 +2,10 @@
  * Describes one wizard step: the header, action and result text shown to the user, the tool and
  * answer type it uses, and the links that decide what follows. Its properties raise
  * PropertyChanged only when the assigned value differs, so assigning the same value again stays
- * silent. Branching goes through NextSteps, keyed by the answer type chosen, with NextStep as a
- * single follow-on. Callbacks and a result subscription are plain public fields that raise
- * nothing.
+ * silent. Branching goes through NextSteps, keyed by the answer type chosen, with NextStep as the
+ * link that is followed. SelectAnswer records an answer and points NextStep at the step it leads
+ * to, ClearAnswer withdraws it again, and MoveNext hands the results of this step to the step
+ * that follows. Callbacks and a result subscription are plain public fields that raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         private Dictionary<AnswerType, WizardStep> nextSteps;
         private WizardStep nextStep;
         /// <summary>
+        /// The answer in force, or null while the step is unanswered.
+        /// </summary>
+        private AnswerType? selectedAnswer;
+        /// <summary>
+        /// The NextStep that stood before the first answer. It is the target for answers without
+        /// an entry in NextSteps, and ClearAnswer puts it back.
+        /// </summary>
+        private WizardStep unansweredNextStep;
+        /// <summary>
         /// Public fields that raise no PropertyChanged; the constructor sets none of them, so each
         /// starts null.
         /// </summary>
@@ -121,6 +131,24 @@
         }
 
         /// <summary>
+        /// The answer chosen for this step, or null while it is unanswered. AnswerType belongs to
+        /// the description of the step and is not touched by it; only SelectAnswer and ClearAnswer
+        /// change this value.
+        /// </summary>
+        public AnswerType? SelectedAnswer
+        {
+            get { return selectedAnswer; }
+            private set
+            {
+                if (selectedAnswer != value)
+                {
+                    selectedAnswer = value;
+                    OnPropertyChanged(nameof(SelectedAnswer));
+                }
+            }
+        }
+
+        /// <summary>
         /// Bindings must use the name IsUserInteration exactly as written.
         /// </summary>
         public bool IsUserInteration
@@ -175,13 +203,21 @@
                 {
                     nextSteps = value;
                     OnPropertyChanged(nameof(NextSteps));
-                }
-            }
-        }
-
-        /// <summary>
-        /// A single link with no answer key; NextSteps and this can both be set, and nothing here
-        /// chooses between them.
+
+                    // The current link may come from the replaced dictionary, so an answer already
+                    // given is looked up again.
+                    if (selectedAnswer.HasValue)
+                    {
+                        NextStep = FindNextStep(selectedAnswer.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The link that is followed. A scenario can assign it directly, and SelectAnswer sets it
+        /// from NextSteps. A value assigned while an answer is in force lasts only until the next
+        /// SelectAnswer, ClearAnswer or replacement of NextSteps.
         /// </summary>
         public WizardStep NextStep
         {
@@ -190,16 +226,100 @@
             {
                 if (nextStep != value)
                 {
+                    bool hadNextStep = HasNextStep;
                     nextStep = value;
                     OnPropertyChanged(nameof(NextStep));
+                    if (hadNextStep != HasNextStep)
+                    {
+                        OnPropertyChanged(nameof(HasNextStep));
+                    }
                 }
             }
         }
        
+        /// <summary>
+        /// True while there is a step to go on to. PropertyChanged is raised for it only when it
+        /// changes between true and false, not for every new NextStep.
+        /// </summary>
+        public bool HasNextStep
+        {
+            get { return nextStep != null; }
+        }
+
+        /// <summary>
+        /// Records the answer and points NextStep at the step it leads to. An answer without an
+        /// entry in NextSteps leads to the NextStep that was set before the first answer.
+        /// </summary>
+        public void SelectAnswer(AnswerType answer)
+        {
+            if (!selectedAnswer.HasValue)
+            {
+                unansweredNextStep = nextStep;
+            }
+
+            // The link comes first, so a listener on SelectedAnswer finds the matching NextStep.
+            NextStep = FindNextStep(answer);
+            SelectedAnswer = answer;
+
+            // The callback comes last, so a scenario can still redirect NextStep.
+            OnAnswerSelected?.Invoke(answer);
+        }
+
+        /// <summary>
+        /// Withdraws the answer and restores the NextStep that was set before it. Does nothing
+        /// while the step is unanswered.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            if (!selectedAnswer.HasValue)
+            {
+                return;
+            }
+
+            NextStep = unansweredNextStep;
+            unansweredNextStep = null;
+            SelectedAnswer = null;
+        }
+
+        /// <summary>
+        /// Returns the step that follows, or null when there is none. That step receives the
+        /// StepResults of this one as its PreviousResults; without StepResults it keeps its own.
+        /// </summary>
+        public WizardStep MoveNext()
+        {
+            WizardStep target = nextStep;
+            if (target == null)
+            {
+                return null;
+            }
+
+            // A step that is reached again asks its question afresh.
+            target.ClearAnswer();
+
+            if (stepResults != null)
+            {
+                target.PreviousResults = stepResults;
+            }
+
+            return target;
+        }
+
+        private WizardStep FindNextStep(AnswerType answer)
+        {
+            // An entry holding null counts as found: that answer ends the wizard.
+            WizardStep target;
+            if (nextSteps != null && nextSteps.TryGetValue(answer, out target))
+            {
+                return target;
+            }
+
+            return unansweredNextStep;
+        }
+
         public WizardStep()
         {
             // NextSteps, PreviousResults and TemporaryList are ready for use at once; StepResults
-            // and NextStep stay null until assigned.
+            // and NextStep stay null until assigned, and SelectedAnswer until an answer is given.
             nextSteps = new Dictionary<AnswerType, WizardStep>();            
             previousResults = new List<object>();
             TemporaryList = new List<object>();
